The entry box's VerificationCode gets out of step with its cells. Clearing the box, or changing the number of characters, replaces every cell, but VerificationCode keeps the text that was typed before. Anything bound to it, or reading it in a VerificationCodeChanged handler, sees a code the user can no longer see. The event also misfires: it is raised on any cell property change, even when the code is unchanged. VerificationCode should always match what the cells hold after a clear or a rebuild. VerificationCodeChanged should fire only when that text actually changes.

Today the control builds VerificationCode in only one place: the PropertyChanged handler it attaches to every CharItem cell. That handler joins the Content of each cell in index order, assigns the result to VerificationCode and raises VerificationCodeChanged whenever the array is not null. ClearCode detaches the handler from the old cells, builds a fresh array and assigns it to VerificationCodeArray. It never touches VerificationCode, and its own comment admits this: the value keeps its last content until a new cell changes.

Here is what that means in practice. With a count of 4, the user types 1, 2, 3 and 4, so VerificationCode is "1234". The caller then calls ClearCode, or raises the count to 6, which runs ClearCode through OnPropertyChanged. The cells are replaced with fresh ones, but VerificationCode is still "1234" and no event fires. A login form that reads the property, or a binding on it, keeps the old code even though the UI shows empty cells. The public ClearCode method is there so a caller can reset the box, and that is exactly the case where the stale value hurts most.

The second weakness comes from the same handler. It reacts to every PropertyChangedEventArgs, whatever the property name. CharItem takes a second constructor argument besides the index, so the cells probably carry more state than Content, such as something about focus or which cell comes next. A change to any of that state rebuilds the same string and raises VerificationCodeChanged again. Listeners cannot tell a real edit from noise. If a handler submits the code once it is complete, it could run more than once for the same input.

I want one routine that computes the code from the current array and publishes it only when it differs. The PropertyChanged handler and ClearCode will both call it. I could instead have ClearCode simply set VerificationCode to string.Empty. But that assumes fresh cells always start with empty Content, and that depends on CharItem, which I would rather not rely on. Recomputing from the cells is correct whatever a new cell starts with. Another option is to filter the handler on e.PropertyName equal to "Content". That ties the control to a property name string and still raises the event when Content is set to the value it already had. Comparing the rebuilt string with the current VerificationCode covers both cases and needs nothing from CharItem beyond Content, which the code already reads.

The routine treats a null VerificationCodeArray as having no cells, so the code becomes empty. Before, a null array meant the handler did nothing. In practice the handler only runs for subscribed cells, so the array is not null when it fires. The null branch mostly matters when VerificationCodeArray has been set to null from outside. The comparison uses ordinary string inequality, so a VerificationCode set to null from outside still gets replaced by the computed text.

Take the first example under the new lines. After ClearCode with count 6, the code is recomputed from six fresh cells. If those cells start empty, as they probably do, VerificationCode becomes "" and VerificationCodeChanged fires once. Now take the first load, where the count goes from 0 to 4. VerificationCode is already "" from its default metadata and the fresh cells give "", so nothing is set and no event fires. Before, that path also fired nothing, so a form's first load stays silent. With "1234" typed, a change to a cell property that leaves Content alone rebuilds "1234", finds it equal, and raises nothing. Before, it raised the event.

Some comments become false and need fixing. The file header says any change to a cell raises the event. The handler's summary says the event fires even when the result is unchanged. The comment above the array assignment in ClearCode says the code is not recomputed there. All three have to describe the new behaviour. The detach loop in ClearCode stays as it is, because discarded cells must still not rewrite the code. OnPropertyChanged also stays, since its summary about when cells are rebuilt is still accurate. The public members keep their names and signatures.

A test should pin down a few things. After typing into the cells and calling ClearCode, VerificationCode equals the joined Content of the new cells and the event has fired exactly once. Setting VerificationCodeCount on a fresh box raises no event. Changing a cell property other than Content raises no event. Writing the same Content twice raises the event only for the first write.

@@ -1,8 +1,9 @@
 /*
  * An entry box for a code with a fixed number of characters, held as a CharItem cell for each
  * character. Setting VerificationCodeCount rebuilds the cells through ClearCode, which subscribes
- * to each cell's PropertyChanged. Any change to a cell rebuilds VerificationCode by joining the
- * Content of every cell in index order, then raises VerificationCodeChanged.
+ * to each cell's PropertyChanged. Any change to a cell, and every ClearCode, rebuilds
+ * VerificationCode by joining the Content of every cell in index order. VerificationCodeChanged
+ * is raised only when that rebuilt string differs from the current VerificationCode.
  */
 using EvriRa.Model;
 using System.ComponentModel;
@@ -77,19 +78,32 @@
         }
 
         /// <summary>
-        /// Every property change on any cell rebuilds the whole string and raises the event, even
-        /// when the result has not changed.
+        /// Every property change on any cell rebuilds the whole string. The event is raised only
+        /// when the result differs from the current VerificationCode.
         /// </summary>
         private void VerificationCodeBox_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            UpdateVerificationCode();
+        }
+
+        /// <summary>
+        /// Joins the Content of every cell in index order; with no cells the code is empty.
+        /// VerificationCode is set and the event raised only when the joined string is different.
+        /// </summary>
+        private void UpdateVerificationCode()
+        {
+            StringBuilder strBuilder = new StringBuilder();
             if (VerificationCodeArray != null)
             {
-                StringBuilder strBuilder = new StringBuilder(VerificationCodeArray.Length);
                 for (int i = 0; i < VerificationCodeArray.Length; i++)
                 {
                     strBuilder.Append(VerificationCodeArray[i].Content);
                 }
-                VerificationCode = strBuilder.ToString();
+            }
+            string newVerificationCode = strBuilder.ToString();
+            if (newVerificationCode != VerificationCode)
+            {
+                VerificationCode = newVerificationCode;
                 RaiseEvent(new RoutedEventArgs(VerificationCodeChangedEvent));
             }
         }
@@ -115,9 +129,10 @@
                 newVerificationCode[i] = new CharItem(i, i < newVerificationCode.Length - 1);
                 newVerificationCode[i].PropertyChanged += VerificationCodeBox_PropertyChanged;
             }
-            // VerificationCode is not recomputed here, so it keeps its last value until a new cell
-            // changes.
             this.VerificationCodeArray = newVerificationCode;
+            // Recompute from the new cells so VerificationCode never keeps text from the discarded
+            // ones.
+            UpdateVerificationCode();
         }
     }
 }
